The round tests spell out the same three counters (time, zombies killed, shots fired) as a long field tuple each time they set or check them, and the death test spells out the three result texts the same way. Both round tests should set and read these counters, and read the results panel, through one shared description, so the field order lives in one place. No check may be weakened.

Two tests work with the round's counters. `PlayStartsARoundAndAsksForTheBanner` writes `(manager.time, manager.zombies_killed_amount, manager.shots_fired) = (7, 3, 2)` before `Begin` and later compares the same tuple with `(0f, 0f, 0f)`. `ZombieTouchEndsTheRound` writes that tuple again with `(65, 4, 9)` and finishes by comparing `("1:05", "4", "9")` against the three result texts. The order (time, killed, shots) matters: a swap would quietly test the wrong field. Yet it is written out in full in four places, and the other three places have to agree with the first by eye.

I want one small setter, one getter for the counters and one getter for the result texts, all at the top of the class. A settable tuple property would be tidier, but I can only be sure of `time` being a float, because the clock test assigns `59.5f` to it. The two counts might be ints, and deconstructing a float tuple into int fields would not compile. So the setter becomes a method taking `float time, int killed, int shots`. An int goes into either an int or a float field, and the literals the tests pass today are whole numbers. The getter returns `(float, float, float)`. Tuple conversion widens either field type to float, so `Assert.Equal((0f, 0f, 0f), Counters)` checks exactly what the long form checked. The results getter returns the three `.text` strings in the order the old assertion used.

I keep these as helpers in this test class rather than in `SceneTest`. Only these round tests care about the counters, and the base class probably serves scene tests of other kinds too. I do not touch the clock test either. It sets only `manager.time` and reads `time_text`, which neither helper concerns.

As a worked case, `SetCounters(7, 3, 2)` leaves time 7, killed 3 and shots 2, the same as the tuple assignment did. After `manager.Begin()`, `Counters` reads (0, 0, 0), so the reset assertion passes as before. If `Begin` left `shots_fired` at 2, it would fail as before. In the death test, `SetCounters(65, 4, 9)` is followed by the zombie's touch, and `Results` reads ("1:05", "4", "9"), the same strings the old assertion compared. The comment saying 65 s shows as 1:05 stays true.

Every assertion keeps its expected value and now reads the same fields through one named path. No check is dropped or loosened, and nothing outside this class changes. The helpers carry a short comment stating the order, which is the one fact they exist to keep in a single place.

@@ -11,12 +11,23 @@
 
 public class RoundTests : SceneTest
 {
+    // The round's counters, always in the order the results panel lists them: time, zombies killed, shots fired.
+    void SetCounters(float time, int killed, int shots) =>
+        (manager.time, manager.zombies_killed_amount, manager.shots_fired) = (time, killed, shots);
+
+    (float time, float killed, float shots) Counters =>
+        (manager.time, manager.zombies_killed_amount, manager.shots_fired);
+
+    // The texts the results panel shows for those counters, in the same order.
+    (string time, string killed, string shots) Results =>
+        (manager.final_time_text.text, manager.final_zombies_killed_text.text, manager.shots_fired_text.text);
+
     [Fact]
     public void PlayStartsARoundAndAsksForTheBanner()
     {
         // A frame is played first, because ads are shown only after one.
         Play(1 / 60f);
-        (manager.time, manager.zombies_killed_amount, manager.shots_fired) = (7, 3, 2);
+        SetCounters(7, 3, 2);
         player.transform.position = new Vector3(5, 5, 0);
 
         manager.Begin();
@@ -24,7 +35,7 @@
         Assert.True(manager.isplaying && manager.scroll.can_scroll && manager.spawn.can_spawn);
         // Begin puts the player back at (0, -3).
         Assert.Equal((0f, -3f), (player.transform.position.x, player.transform.position.y));
-        Assert.Equal((0f, 0f, 0f), (manager.time, manager.zombies_killed_amount, manager.shots_fired));
+        Assert.Equal((0f, 0f, 0f), Counters);
         Assert.Equal(new[] { "bannerAd" }, Monetization.shown);
     }
 
@@ -48,7 +59,7 @@
     {
         Play(1 / 60f);
         manager.Begin();
-        (manager.time, manager.zombies_killed_amount, manager.shots_fired) = (65, 4, 9);
+        SetCounters(65, 4, 9);
         // A running shotgun lets the test check that death reverts to the pistol.
         shooter.StartCoroutine(shooter.GetShotgun());
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 1);
@@ -63,7 +74,7 @@
         Assert.Equal("blood", manager.stuff.transform.GetChild(0).gameObject.name);
         Assert.True(manager.death_panel.activeSelf && !manager.game_panel.activeSelf);
         // The time of 65 s shows as 1:05.
-        Assert.Equal(("1:05", "4", "9"), (manager.final_time_text.text, manager.final_zombies_killed_text.text, manager.shots_fired_text.text));
+        Assert.Equal(("1:05", "4", "9"), Results);
     }
 
     [Fact]
